The command-line tests leave several promised behaviours unchecked. A comment says 5000000000 needs the Int64 definition, but nothing shows that an Int parameter actually rejects it. Leaving out an optional parameter is never tried. A configuration passed with -c under a name that exists is never exercised, since only the missing case is. The output format is only checked for a .json path. The tests should pin these down, and the header comment should describe what the file now covers, so that a regression in any of them fails a test.

The test file drives the program in two ways. Some tests go through Entorno.Ejecuta, which runs the program in a folder and returns the exit code and the printed output. Others call the Argumentos parser directly with an anonymous object of definitions. I want to close the gaps that the existing comments point at but no assertion checks. This only adds cases to existing methods and touches no production code.

The first gap is in LosNumerosSeCompruebanAntesQueSusValidaciones. The comment says 5000000000 "is beyond the range of int, so it needs the Int64 definition", but only the Int64 side is asserted. If Int() silently truncated or wrapped, no test would notice. So I pass -p=5000000000 with a valid -n. The existing failure case shows how the parser reports a bad number: "'p' no es un valor numérico válido." comes first, and p is then "es obligatorio." because its value was dropped. With o absent and no validation failing, I expect exactly "'p' no es un valor numérico válido.\n'p' es obligatorio.". That follows from the order and separators the existing message shows. Whether an overflow goes down the same not-numeric path still has to be confirmed when the test runs, but that is the behaviour the comment promises.

The second gap is in the same method. o is declared with Opcional(), yet every call so far supplies -o. I call Crear with only "-n=1" and "-p=2" and assert that it does not throw, that n comes back as 1L and p as 2. Today that input is never tried. With the new case, an Opcional that still demanded its value would surface as an ErrorArgumentosException. I reuse v_definiciones and reassign v_argumentos and v_error rather than declare new variables, the way the later tests reassign v_codigo and v_salida.

The third gap is in SinConfiguracionNoEscribeNadaYSinCUsaLaDeLaCarpeta. -c is only ever given a file that does not exist, so the path that reads a named configuration is never run. After the nada.json check, I write otra.json with a descripcion.ruta of "otra/api.json" and run with "-i=api.yaml" and "-c=otra.json". I expect exit code 0, no "no existe." in the output, and an otra/api.json containing "\"openapi\": \"3.0". I pick a folder other than salida on purpose, because the lines just before assert that salida does not exist. A different folder keeps both facts clear. apigen.config.json is still deleted at that point, so the following run without -c still reports "\"./apigen.config.json\" no existe." as before.

The fourth gap is at the end of the same test. Its comment says a path ending in .json gets the description written as JSON, which implies that other extensions are written differently, probably as YAML. I rewrite apigen.config.json with the ruta "salida/api.yaml" and run again. Then I assert a zero code, that the file contains "openapi:", and that it does not contain "\"openapi\":". I avoid asserting the version string in YAML form, because the serializer may or may not quote 3.0.1. The two checks on the key are enough to tell the formats apart.

Here is a concrete example. With {"-n=1", "-p=2"} nothing runs through the parser today. After the change it must produce n = 1L and p = 2. With {"-n=5000000000", "-p=5000000000"} n parses, but p must fail with the two-line message above, not come back as some wrapped int.

I also considered a separate test method for the configuration cases. However, the fourth test already builds the example folder and walks through the configuration states one after another. Continuing that sequence avoids a second copy of Entorno.Ejemplo. It also keeps the order of the states explicit: the missing file, the named file, the default file as JSON, then the default file as YAML.

Finally, the header comment describes what the file checks, and it would become incomplete. I extend it to mention that optional parameters may be left out, that out-of-range values are rejected, that a configuration named with -c is used, and that the output format follows the extension. The existing statements stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the command line. Unknown or missing arguments print the errors and the usage and exit
- * with 1, and the Argumentos parser reports number errors before validation errors. A missing
- * input or referenced file ends with 1, while a missing configuration writes nothing and still
- * exits with 0.
+ * with 1, and the Argumentos parser reports number errors before validation errors, lets optional
+ * parameters be left out and rejects values beyond the range of their type. A missing input or
+ * referenced file ends with 1, while a missing configuration writes nothing and still exits with 0.
+ * A configuration named with -c is used as it is, and the output format follows the extension of
+ * the output path.
  */
 using Dalrazo.Apigen.LineaDeComandos;
 
@@ -42,6 +44,15 @@
         // as missing. Meanwhile -o=-1 parses and fails its validation. The messages come in that
         // order.
         Assert.Equal("'p' no es un valor numérico válido.\n'o' debe ser positivo. \n'p' es obligatorio.", v_error.Message);
+
+        // 5000000000 fits n but not p, whose Int definition reports it as not numeric.
+        v_error = Assert.Throws<ErrorArgumentosException>(() => Argumentos.Crear(new[] { "-n=5000000000", "-p=5000000000" }, v_definiciones));
+        Assert.Equal("'p' no es un valor numérico válido.\n'p' es obligatorio.", v_error.Message);
+
+        // o is optional, so leaving it out is no error.
+        v_argumentos = Argumentos.Crear(new[] { "-n=1", "-p=2" }, v_definiciones);
+        Assert.Equal(1L, v_argumentos["n"]);
+        Assert.Equal(2, v_argumentos["p"]);
     }
 
     [Fact]
@@ -71,6 +82,13 @@
         Assert.Contains("\"nada.json\" no existe.", v_salida);
         Assert.False(Directory.Exists(Path.Combine(v_carpeta, "salida")));
 
+        // A configuration given with -c under another name is used as it is.
+        File.WriteAllText(Path.Combine(v_carpeta, "otra.json"), "{ \"descripcion\": { \"ruta\": \"otra/api.json\" } }");
+        (v_codigo, v_salida) = Entorno.Ejecuta(v_carpeta, "-i=api.yaml", "-c=otra.json");
+        Assert.True(v_codigo == 0, v_salida);
+        Assert.DoesNotContain("no existe.", v_salida);
+        Assert.Contains("\"openapi\": \"3.0", Entorno.Lee(v_carpeta, "otra/api.json"));
+
         (v_codigo, v_salida) = Entorno.Ejecuta(v_carpeta, "-i=api.yaml");
         // Without -c, the program looks for apigen.config.json in the working folder and says
         // which full path it will use.
@@ -82,5 +100,12 @@
         Assert.True(v_codigo == 0, v_salida);
         // An output path ending in .json gets the description written as JSON.
         Assert.Contains("\"openapi\": \"3.0", Entorno.Lee(v_carpeta, "salida/api.json"));
+
+        // Any other extension gets the description written as YAML instead.
+        File.WriteAllText(Path.Combine(v_carpeta, "apigen.config.json"), "{ \"descripcion\": { \"ruta\": \"salida/api.yaml\" } }");
+        (v_codigo, v_salida) = Entorno.Ejecuta(v_carpeta, "-i=api.yaml");
+        Assert.True(v_codigo == 0, v_salida);
+        Assert.Contains("openapi:", Entorno.Lee(v_carpeta, "salida/api.yaml"));
+        Assert.DoesNotContain("\"openapi\":", Entorno.Lee(v_carpeta, "salida/api.yaml"));
     }
 }
